The debug drawing calls on DebugManager (spheres, points, lines, rects, capsules) do nothing. Calls such as the red marker spheres placed during stage generation and wall-run loops never show in the Scene view. Queued shapes should appear as gizmos, stay for their requested time, then disappear.

Right now `drawPoint`, `drawSphere`, `drawLine`, `drawRect` and `drawCapsule2D` all have empty bodies, and so do `Update` and `OnDrawGizmos`. The class already has everything needed to render them. There is a `works` list, a `Work` base class that carries `lifeTime` and sets `Gizmos.color`, and one subclass per shape. Nothing ever fills that list or reads it. Stage generation calls `drawSphere(pos, 8, 0, Color.red)` and the wall-run loop makes a similar call. Both are silently thrown away, so the diagnostics they were written for are never seen.

The fix stays inside the mechanism the class already sets up. Each public draw method builds its matching work object and adds it to `works`. `OnDrawGizmos` calls `draw()` on every queued work. `Update` ages the queue. I keep the `timer` unit consistent with the existing `deltaTime` property, which measures time in 60 fps frames, so a timer of 30 means about half a second.

The order inside `Update` matters. If I decrement first and then drop expired works, a shape queued with timer 0 by a script that runs before this manager would fall to -1 and be dropped before any gizmo pass sees it. So I first remove works whose `lifeTime` is below zero, and only then subtract `deltaTime`. A zero-timer sphere is then drawn in the gizmo pass of the frame it was queued and removed on the next `Update`. A sphere queued with timer 30 at a steady 60 fps keeps drawing until its lifetime goes negative, roughly 31 frames later. A zero-timer call from a script that runs after this manager in the same frame is drawn twice: the next update decrements it to -1, and only the update after that drops it.

There is one more visibility trap. `drawPoint`, `drawSphere` and `drawLine` default `color` to `default`, which is fully transparent black, so a call that leaves out the colour would queue a shape nobody can see. I map that default to white before queuing. Explicit colours such as `Color.red` pass through unchanged, so existing calls keep their meaning and signatures stay as they are. A test should check three things: a timer-0 work is drawn at least once, a work is gone once its lifetime is negative, and a defaulted colour comes out white.

@@ -140,31 +140,43 @@
         }
 
 
+        // The default colour is fully transparent, so it is swapped for white to keep the shape visible.
+        static Color visible(Color color) => color == default(Color) ? Color.white : color;
         public void drawPoint(Vector3 position,float timer = 0F, Color color = default)
         {
-            
+            works.Add(new PointWork(timer, position, visible(color)));
         }
         public void drawSphere( Vector3 position, float radius, float timer = 0F, Color color = default)
         {
-            
+            works.Add(new SphereWork(timer, position, radius, visible(color)));
         }
         public void drawLine( Vector3 p0, Vector3 p1, float timer = 0F, Color color = default)
         {
-            
+            works.Add(new LineWork(timer, p0, p1, visible(color)));
         }
         public void drawRect( Rect r, Color color, float timer = 0F)
         {
-            
+            works.Add(new RectWork(timer, color, r));
         }
         public void drawCapsule2D( Capsule2D c, Color color, float timer = 0F)
         {
-            
+            works.Add(new Capsule2DWork(timer, color, c));
         }
         void Update()
         {
+            // Expired works are dropped before ageing so a timer of 0 is still drawn at least once.
+            works.RemoveAll(w => w.lifeTime < 0F);
+            foreach (var w in works)
+            {
+                w.lifeTime -= deltaTime;
+            }
         }
         void OnDrawGizmos()
         {
+            foreach (var w in works)
+            {
+                w.draw();
+            }
         }
     }
 }
